The six phase prefabs used by the Opening and Ending scenes exist only as a by-product of building a whole scene. Anyone who wants to look at or test a single phase has to build the canvas, the manager and its data first, then dig the phase out of the manager. The sound manager prefab can already be obtained by itself, and phases should offer the same. Make every opening and ending phase obtainable on its own from Scenes, and have both scenes use those same phases. The built scenes must stay exactly as they are: same names, backgrounds, starting alphas and creation order.

Both story scenes currently assemble their phases inline. In Opening, once the skip button is deactivated, the method creates an asset object called Ph1Set, adds the component of the same name, fills its background fields through StoryBg and stores the result in m.imgPhase1Objec, then does the same twice more for the second and third phases. Ending repeats the pattern with EdPh1Set, EdPh2Set and EdPh3Set. The phase objects are locals, so the only way to reach one from outside is through the manager fields once the whole scene has been built.

That is awkward because a phase does not depend on the scene. Every StoryBg call in these blocks takes only the phase object, a part name and an alpha, and StoryBg adds its image as a child of the set it is given. Nothing in the phase blocks touches canvas, and m appears only as the place where the finished object ends up. The coupling comes purely from where the code sits.

The program already has a better pattern for prefabs. Ending assigns m.gameDataPref from GameDataPref (), and a test instantiates the result of Scenes.SoundManagerPref () directly without building any scene. Phases are prefabs in the same sense, so I want them to follow that shape: a parameterless static method on Scenes that returns the finished GameObject. I name them OpeningPh1Pref to OpeningPh3Pref and EndingPh1Pref to EndingPh3Pref, keeping the Pref suffix and putting the scene first, since both scenes have a phase 1, 2 and 3.

I consider folding all six into one generic helper that takes the component type and a list of backgrounds. The components do not line up well enough for that. Ph1Set has two separate fields, ph1Bg and ph1Bg2, Ph3Set takes an array in ph3Bg, and the others take a single object in a field whose name carries the phase number. A generic method would need a setter delegate for each phase, plus type constraints that match whatever AddComponent demands. Six short, explicit methods are longer but read at a glance, and each one shows exactly what its prefab holds.

Another option is one method per scene returning all three phases as an array. That still forces a caller who wants one phase to build three, and it replaces a named prefab with an index. It would also create all the phases before any is assigned to the manager, whereas today each one is assigned before the next is created. Separate methods avoid both problems.

Creation order deserves care, because the host may number or print objects in the order they appear. Within a phase I keep the sequence: Engine.Asset first, then AddComponent, then the StoryBg calls left to right. In the scene, m.imgPhase1Objec = OpeningPh1Pref () runs completely before the line for phase 2 starts, so the overall sequence is the one the inline code gives. The set names matter too, and they remain Ph1Set, EdPh1Set and so on; the new method names never reach the objects.

Take the first opening phase as an example. Under the present lines, running Opening leaves m.imgPhase1Objec pointing at an object named Ph1Set with ph1Bg at alpha 0 and ph1Bg2 at alpha 1. Under the new lines the field holds an object with the same name and the same two backgrounds at 0 and 1. The difference is that OpeningPh1Pref () gives an equivalent object when no Opening has run, with no OpeningManager and no canvas created along the way.

The second ending phase shows the gain more clearly. Today, getting at EdPh2Set means calling Ending, which according to the header calls KeepSoundManager before anything else and then wires a manager to its story data. With the new lines, EndingPh2Pref () creates EdPh2Set, adds the component, sets ph2Bg to one background at alpha 0 and returns it. None of the sound or story setup is involved.

Each call builds a fresh object, so a test that asks for a phase and also builds the scene ends up with two objects sharing a name. I do not share or reuse instances, because a test that alters a phase's alpha should not affect the scene's copy. How Engine.Asset treats a repeated name still has to be checked, though building the same scene twice already asks that of it today.

The methods are public, like Title and probably the other prefab builders, so tests can call them in the same way as SoundManagerPref. I place them together just above StoryBg, which they all use, so the scene methods are left with three plain assignments each. The remarks on the background that is never faded and on the array of the third opening phase move along with the code they explain. The header comment describes how phases are made and handed over, so it should also say that each has its own builder that works without the scene.

Tests should pin down each builder by itself: the returned object's name, that the matching component is present, and the alpha of every background. Ph1Set is the most valuable case, since it is the only phase mixing alphas 0 and 1, and Ph3Set should be checked for two array entries in order, ph3Bg1 before ph3Bg2. A further check should build Opening and Ending and confirm that the three manager fields hold the phases in the right order, because swapped assignments are the one mistake this rearrangement makes easy and the compiler would not catch it if all the fields are plain GameObjects.

@@ -1,7 +1,8 @@
 /*
  * Builds the Opening, Title and Ending scenes in code. Opening and Ending each get a canvas with
  * an "imgField" child, a manager wired to its story data and game data prefab, and three phase
- * asset objects. Each phase holds background images with a starting alpha and is handed to the
+ * asset objects. Each phase holds background images with a starting alpha, comes from its own
+ * builder (OpeningPhNPref, EndingPhNPref) that also works without the scene, and is handed to the
  * manager through the imgPhaseNObjec fields. Opening also gets a sound manager prefab and a hidden
  * skip button, while Ending calls KeepSoundManager first. Title holds only a canvas and one label.
  */
@@ -32,21 +33,9 @@
 		Engine.Child (m.skipButton, "Text").AddComponent<Text> ().text = "SKIP";
 		m.skipButton.SetActive (false);
 
-		GameObject ph1 = Engine.Asset ("Ph1Set");
-		Ph1Set p1 = ph1.AddComponent<Ph1Set> ();
-		p1.ph1Bg = StoryBg (ph1, "ph1Bg", 0f);
-		p1.ph1Bg2 = StoryBg (ph1, "ph1Bg2", 1f);  // never faded
-		m.imgPhase1Objec = ph1;
-
-		GameObject ph2 = Engine.Asset ("Ph2Set");
-		ph2.AddComponent<Ph2Set> ().ph2Bg = StoryBg (ph2, "ph2Bg", 0f);
-		m.imgPhase2Objec = ph2;
-
-		GameObject ph3 = Engine.Asset ("Ph3Set");
-		// The third opening phase takes its two backgrounds as an array, and both start fully
-		// transparent.
-		ph3.AddComponent<Ph3Set> ().ph3Bg = new GameObject[] { StoryBg (ph3, "ph3Bg1", 0f), StoryBg (ph3, "ph3Bg2", 0f) };
-		m.imgPhase3Objec = ph3;
+		m.imgPhase1Objec = OpeningPh1Pref ();
+		m.imgPhase2Objec = OpeningPh2Pref ();
+		m.imgPhase3Objec = OpeningPh3Pref ();
 	}
 
 	public static void Title()
@@ -67,17 +56,9 @@
 		m.gameDataPref = GameDataPref ();
 		m.endingText = Engine.Child (canvas, "endingText").AddComponent<Text> ();
 
-		GameObject ph1 = Engine.Asset ("EdPh1Set");
-		ph1.AddComponent<EdPh1Set> ().ph1Bg = StoryBg (ph1, "ph1Bg", 0f);
-		m.imgPhase1Objec = ph1;
-
-		GameObject ph2 = Engine.Asset ("EdPh2Set");
-		ph2.AddComponent<EdPh2Set> ().ph2Bg = StoryBg (ph2, "ph2Bg", 0f);
-		m.imgPhase2Objec = ph2;
-
-		GameObject ph3 = Engine.Asset ("EdPh3Set");
-		ph3.AddComponent<EdPh3Set> ().ph3Bg = StoryBg (ph3, "ph3Bg", 0f);
-		m.imgPhase3Objec = ph3;
+		m.imgPhase1Objec = EndingPh1Pref ();
+		m.imgPhase2Objec = EndingPh2Pref ();
+		m.imgPhase3Objec = EndingPh3Pref ();
 	}
 
 	// canvas with the "imgField" the phase sets reparent under
@@ -87,6 +68,54 @@
 		canvas.AddComponent<Canvas> ();
 		Engine.Child (canvas, "imgField");
 		return canvas;
+	}
+
+	// phase prefabs of the opening; every call builds a new one, with or without the scene
+	public static GameObject OpeningPh1Pref()
+	{
+		GameObject set = Engine.Asset ("Ph1Set");
+		Ph1Set phase = set.AddComponent<Ph1Set> ();
+		phase.ph1Bg = StoryBg (set, "ph1Bg", 0f);
+		phase.ph1Bg2 = StoryBg (set, "ph1Bg2", 1f);  // never faded
+		return set;
+	}
+
+	public static GameObject OpeningPh2Pref()
+	{
+		GameObject set = Engine.Asset ("Ph2Set");
+		set.AddComponent<Ph2Set> ().ph2Bg = StoryBg (set, "ph2Bg", 0f);
+		return set;
+	}
+
+	public static GameObject OpeningPh3Pref()
+	{
+		GameObject set = Engine.Asset ("Ph3Set");
+		// The third opening phase takes its two backgrounds as an array, and both start fully
+		// transparent.
+		set.AddComponent<Ph3Set> ().ph3Bg = new GameObject[] { StoryBg (set, "ph3Bg1", 0f), StoryBg (set, "ph3Bg2", 0f) };
+		return set;
+	}
+
+	// phase prefabs of the ending, one background each
+	public static GameObject EndingPh1Pref()
+	{
+		GameObject set = Engine.Asset ("EdPh1Set");
+		set.AddComponent<EdPh1Set> ().ph1Bg = StoryBg (set, "ph1Bg", 0f);
+		return set;
+	}
+
+	public static GameObject EndingPh2Pref()
+	{
+		GameObject set = Engine.Asset ("EdPh2Set");
+		set.AddComponent<EdPh2Set> ().ph2Bg = StoryBg (set, "ph2Bg", 0f);
+		return set;
+	}
+
+	public static GameObject EndingPh3Pref()
+	{
+		GameObject set = Engine.Asset ("EdPh3Set");
+		set.AddComponent<EdPh3Set> ().ph3Bg = StoryBg (set, "ph3Bg", 0f);
+		return set;
 	}
 
 	// a background image of a phase prefab (placeholder sprite named after the prefab part)
